One damaged line in the local record file breaks everything that reads it. When a result line is short, or an ID line carries something other than a number, SearchID throws partway through the file. Every line after that point is ignored, and ReturnResult never passes the IDs on to TGame. Set then compares against whatever had been parsed before the failure.

The parse should survive bad lines. It should keep every well-formed line, skip the broken ones, and let callers and the debug log see which lines were skipped and why. Nothing should be written to or removed from the record file itself.

SearchID reads the record file line by line and splits each line on spaces into at most five parts. It then dispatches on the first character. An 'A' line sets ID from Ar_s[1] unless StopSearchID is set. An 'E' line sets ID_Event from Ar_s[1]. A '=' line parses Ar_s[1] as the key and stores Ar_s[4] as that key's string in the parallel lists Local and LocalSolve. All three cases use int.Parse and index into the split array without checking its length. The comment above the split already admits that a '=' line with fewer than five parts throws IndexOutOfRangeException at Ar_s[4].

The same failures reach the other cases. An 'A' or 'E' line with no second part throws at Ar_s[1]. A non-numeric value throws FormatException. A number outside the int range throws OverflowException. None of these is caught, so any one of them ends the parse at that line.

Two things follow. First, ReturnResult calls SearchID before it calls GetResult on TGame, so the exception escapes ReturnResult and TGame never receives the IDs. Second, the lists are left holding only the keys that came before the bad line. A later Set would compare that partial Local against the supplied list and send only part of what is really recorded.

The file is append-only, which makes this worse. AddLineLocalFile opens it with append set to true, and nothing ever rewrites it. Once a bad line is in, every later parse fails at that same line. Bad lines are quite possible. TGame builds '=' lines by concatenating "= " with a value it gets from elsewhere, and if that value ever has fewer than four space-separated pieces, the line is short.

What I want is a tolerant parse. A line that cannot be understood is skipped and noted. Every other line is handled exactly as today. So an 'A' line with a missing or non-numeric ID leaves ID untouched. An 'E' line of the same kind leaves ID_Event untouched. A '=' line with fewer than five parts, or with a key that is not a number, adds nothing to Local or LocalSolve.

I switch the three parses to int.TryParse with an explicit check on Ar_s.Length. For valid input, int.TryParse(string, out int) accepts the same strings as int.Parse(string), so well-formed lines give the same values as before. The existing _Int local can take the out value. The '=' case already uses _Int for the key, and the 'A' and 'E' cases can borrow it before they assign.

I considered catching exceptions around the whole switch instead. That would also keep the loop going, but it would mix real I/O failures with bad content. It would also leave no clear reason to report for each line. Explicit checks name the actual defect: too few parts, with the count, or an ID or key that is missing or not a number.

Skipped lines have to go somewhere. Otherwise a damaged file would just look silently empty in places. I add a public list of strings on Logs. SearchID resets it at the start of each parse, along with Local, Net and LocalSolve, so it always describes the file's current contents. The constructor also initialises it, so it is never null before the first parse. Each entry holds the 1-based line number, the reason and the raw line, separated by tabs. A small private helper builds the entry, so the three cases stay short.

To count lines I need a line number that increases for every line read, including empty ones. Otherwise the numbers would not match what an editor shows. I considered Number_STR because of its name, but it is public and always 0 today, and something may rely on that. A local counter is safer.

After the loop, if anything was skipped, SearchID writes one summary line to the debug log through the existing AddLineDebugLocalFile. The summary gives the count and all entries joined with " | ". One line per parse keeps the log readable. The downside is that, because the bad line stays in the append-only file, every ReturnResult writes the same summary again. I accept that, because the repetition also shows the problem is still present.

Lines that start with '#', '-' or any other unhandled character are still skipped silently and not counted as malformed. TGame writes a "-LocalTime: ..." line at every start, and flagging it would flood the list with noise. Empty lines are also not counted.

StopSearchID keeps its meaning. The 'A' check sits inside the existing if (!StopSearchID), so when that flag is set, an 'A' line is neither parsed nor reported. Behaviour also stays the same for a repeated '=' key: the last well-formed line for a key replaces the stored string in place, through the existing IndexOf branch. ID and ID_Event are still not reset at the start of SearchID. That means a file whose only 'A' line is malformed leaves ID at whatever an earlier parse set.

Some comments become false and need correcting. The split comment must no longer promise an IndexOutOfRangeException. The 'A' comment should say the last well-formed ID wins. The header comment should say that unparseable lines are skipped, listed and summarised instead of ending the parse.

Here is a concrete file: "A 12", "= 3 x y first", "= 5 short", "E 4", "= 9 x y last". Today the third line splits into three parts, Ar_s[4] throws, and the state is left as ID 12, Local [3] and LocalSolve ["first"]. ID_Event keeps its old value, and ReturnResult throws before GetResult. With the tolerant parse, the result is ID 12, ID_Event 4, Local [3, 9] and LocalSolve ["first", "last"]. The skipped list holds one entry: line 3, "expected five parts, found 3", "= 5 short". ReturnResult then calls GetResult(4, 12), and a following Set with [9] sends just ["first"].

A second file, "A x1" then "A 7", throws FormatException today on the first line. Now it gives ID 7 and a single skipped entry for line 1. An overflowing value such as "E 99999999999" is handled the same way, because TryParse returns false.

A test should pin down the mixed file above. It should check all four resulting fields and the exact skipped entry, including the 1-based line number counted across an empty line. It should also check that '#' and '-' lines do not appear in the skipped list. A clean file must leave the list empty and write nothing to the debug log. Set's behaviour on the recovered lists should match what it would have been for a file without the bad line.

@@ -1,7 +1,9 @@
 /*
  * Writes lines to a record file and a debug log under the application's data folder, and compares
  * locally recorded results with a list supplied from outside. SearchID parses the record file into
- * an ID, an event ID and a set of result strings keyed by integer. ReturnResult runs that parse
+ * an ID, an event ID and a set of result strings keyed by integer; lines it cannot parse are skipped,
+ * listed in SkippedLines and summarised in the debug log, so one damaged line does not abort the
+ * whole parse. ReturnResult runs that parse
  * and reports both IDs to the TGame component. Set, given a list of keys, sends TGame the stored
  * strings whose keys are missing from that list, so it depends on SearchID having filled the local
  * lists first.
@@ -30,6 +32,11 @@
         /// they appear in Local.
         /// </summary>
         public List<int> Razn;
+        /// <summary>
+        /// SearchID fills this with one entry per record line it had to skip, in file order. Each
+        /// entry holds the 1-based line number, the reason and the line itself, separated by tabs.
+        /// </summary>
+        public List<string> SkippedLines;
 
         public Logs()
         {
@@ -38,6 +45,7 @@
             LocalSolve = new List<string>();
             Number_STR = 0;
             StopSearchID = false;
+            SkippedLines = new List<string>();
         }
 
         public void AddLineDebugLocalFile(string AddLine)
@@ -67,8 +75,10 @@
             LocalSolve = new List<string>();
             Number_STR = 0;
             StopSearchID = false;
+            SkippedLines = new List<string>();
 
             string Line = string.Empty;
+            int LineNumber = 0;
 
             using var Records = new StreamReader(UnityEngine.Application.dataPath + "/cgf.cb");
 
@@ -77,30 +87,56 @@
             while (!Records.EndOfStream)
             {
                 Line = Records.ReadLine();
+                LineNumber++;
                 if (Line.Length == 0)
                     continue;
 
                 char[] delimiterChars = {' '};
                 // The split gives at most five parts, so for "= 7 a b some text" the fifth part
-                // keeps its spaces as "some text". A '=' line with fewer than five parts throws
-                // IndexOutOfRangeException at Ar_s[4].
+                // keeps its spaces as "some text". A line whose parts are too few, or whose ID or
+                // key is not a number, is recorded in SkippedLines and skipped; the lines after it
+                // are still read.
                 string[] Ar_s = Line.Split(delimiterChars, 5);
 
                 switch (Line[0])
                 {
                     case 'A': //ID игрового события
                         // A later 'A' line overwrites an earlier one, so while StopSearchID is
-                        // false the last ID in the file is the one kept.
+                        // false the last well-formed ID in the file is the one kept. A malformed
+                        // 'A' line leaves ID as it was.
                         if (!StopSearchID)
                         {
-                            ID = int.Parse(Ar_s[1]);
+                            if (Ar_s.Length < 2 || !int.TryParse(Ar_s[1], out _Int))
+                            {
+                                SkipLine(LineNumber, Line, "game event ID is missing or not a number");
+                            }
+                            else
+                            {
+                                ID = _Int;
+                            }
                         }
                         break;
                     case 'E': //ID Эвента
-                        ID_Event = int.Parse(Ar_s[1]);
+                        // A malformed 'E' line leaves ID_Event as it was.
+                        if (Ar_s.Length < 2 || !int.TryParse(Ar_s[1], out _Int))
+                        {
+                            SkipLine(LineNumber, Line, "event ID is missing or not a number");
+                            break;
+                        }
+                        ID_Event = _Int;
                         break;
                     case '=':
-                        _Int = int.Parse(Ar_s[1]);
+                        // A malformed '=' line adds nothing to Local or LocalSolve.
+                        if (Ar_s.Length < 5)
+                        {
+                            SkipLine(LineNumber, Line, "expected five parts, found " + Ar_s.Length);
+                            break;
+                        }
+                        if (!int.TryParse(Ar_s[1], out _Int))
+                        {
+                            SkipLine(LineNumber, Line, "result key is not a number");
+                            break;
+                        }
                         // A repeated key replaces its stored string in place, so each key appears
                         // once and its last line wins.
                         int Ind = Local.IndexOf(_Int);
@@ -124,6 +160,19 @@
             }
 
             Records.Close();
+
+            // One summary line per parse, so a damaged record file shows up in the debug log
+            // without stopping ReturnResult.
+            if (SkippedLines.Count > 0)
+            {
+                AddLineDebugLocalFile("cgf.cb: skipped " + SkippedLines.Count + " line(s): " +
+                    string.Join(" | ", SkippedLines));
+            }
+        }
+
+        private void SkipLine(int LineNumber, string Line, string Reason)
+        {
+            SkippedLines.Add(LineNumber + "\t" + Reason + "\t" + Line);
         }
 
         public void ReturnResult()
